The converter always writes and reads numbers in little-endian order, because that is the only order BinaryWriter and BinaryReader know. The class summary even calls this "native byte order", which is misleading. A peer that speaks network byte order (big-endian) cannot be talked to with these message classes at all. The converter should let a caller choose big-endian for both packing and unpacking, for example with a flag on ToByte and ToObject. Every existing call must still produce exactly the same bytes. Strings, padding, arrays and field order stay as they are.

Today every number passes through the primitive branch of Write, and that branch always does the same thing. It picks the BinaryWriter.Write overload for the exact primitive type by reflection and invokes it. BinaryWriter writes multi-byte values little-endian on every platform, whatever the machine's own order is. Read mirrors this by calling "Read" plus the type name on a BinaryReader, which also assumes little-endian. So byte order is fixed and cannot be chosen. The class summary says "本机字节序" (native byte order), which is not even accurate: the order is always little-endian. The inline comment in Write already says as much.

The gap is concrete. A message type full of Int16, Int32 and Int64 fields cannot be exchanged with a big-endian peer. The only workaround would be to duplicate the reflection walk elsewhere or to byte-swap fields by hand before packing. I want the choice of order to be a parameter of the conversion itself. The default must remain exactly the current behaviour, because existing callers rely on ToByte(obj) and ToObject<T>(pData[, ref iOffset]). Those callers include HttpDispatcher, SocketDispatcher, SingleDispatcher, JJLogicDataPack and JJBaseGameLogic. What they put on the wire must not change.

For the public surface I add overloads rather than optional parameters. That matters because ToByte is used as a method group, in a form like parts.SelectMany(XConvert.ToByte). A method group conversion does not fill in optional parameters, so adding "bool bBigEndian = false" to ToByte would break that call. A separate two-parameter ToByte(object, bool) leaves the one-parameter method as the only candidate for Func<object, IEnumerable<byte>>. Its bool parameter also cannot take the int of SelectMany's indexed overload. The old ToByte simply forwards with false.

ToObject gets the same treatment. ToObject<T>(byte[], bool) joins the existing overload, and ToObject<T>(byte[], ref int, bool) now carries the real body. The existing ref overload forwards with false. Its documented behaviour, that iOffset moves past the data it read, still holds. The reader is still a view starting at iOffset, and Position is still added to iOffset afterwards.

Inside, the flag has to reach every number, including numbers nested in arrays and in inlined message structures. So the private Write and Read each take a trailing bool bBigEndian and pass it on in every recursive call. For Write those calls are the array element loop and the per-field loop. For Read they are the array element loop and the per-field SetValue. The string branches do not need the flag. UTF-8 bytes have no byte order, and zero padding to the MyAttribute size is unaffected.

For the actual swap I could write a per-type table of sizes and manual shifts. Or I could use Marshal.SizeOf to find the width. Marshal.SizeOf is wrong here, because it reports 4 for bool while BinaryWriter writes 1 byte. A hand table would duplicate what BinaryWriter already knows and could drift from it. So I let BinaryWriter stay the single authority on encoding. A small helper writes one primitive into a scratch MemoryStream with the same reflective Write call the file already uses, and returns the bytes. For big-endian, Write takes those little-endian bytes, reverses the whole array and writes it. Otherwise it keeps the old direct call. Reversing the complete encoding is exactly big-endian for the integer types, and it gives the usual network order for Single and Double. Bool, Byte and SByte are one byte, so reversing them changes nothing.

Read needs the width before it can pull bytes. I get it from the same helper applied to Activator.CreateInstance(primitive), so "how many bytes does this type take" has one source. It reads that many bytes, reverses them, and wraps them in a fresh BinaryReader over a MemoryStream. The same "Read" plus type name call is then made on that reader instead of the main one. The main reader has advanced by exactly the width, so the Position arithmetic in ToObject stays correct.

Char is an exception I keep on purpose. BinaryWriter.Write(char) emits the character's UTF-8 encoding, one to three bytes, and BinaryReader.ReadChar decodes it. Reversing a multi-byte UTF-8 sequence would corrupt it, and it has no byte order to begin with. So both branches skip the swap when primitive is typeof(char), and char fields behave the same in either mode. The class summary will say this, so nobody expects a big-endian UTF-16 char.

Short data deserves care. On the little-endian path, reading a number past the end fails inside the reflective Invoke. Per the file's own comment, ReadBytes for strings returns short instead of throwing. On the big-endian path, ReadBytes(iLength) may return fewer than iLength bytes near the end. I do not add a separate check. The short array is reversed and handed to the scratch reader, whose Read call then fails at end of stream the same way the direct call would. Error behaviour is therefore the same in both modes, and the string comment stays true.

Enums need nothing extra. The primitive is already the underlying type before the flag is examined, and Enum.ToObject converts the number read back into the enum. A byte-based enum stays one byte in either mode, and an int-based enum is swapped like an int. Nested nulls still become default instances, and missing array elements still become zeros. Those paths only supply the value, and the same order choice then applies to it.

A worked example. Take a structure with an Int32 field holding 16909060 (0x01020304) and a UInt16 field holding 258. Today ToByte gives 04 03 02 01 02 01. After the change, ToByte(obj) still gives 04 03 02 01 02 01. ToByte(obj, true) gives 01 02 03 04 01 02. Reading those six big-endian bytes with ToObject<T>(data, ref iOffset, true) from iOffset 0 yields 16909060 and 258 again and leaves iOffset at 6. Reading them without the flag would yield 67305985 and 513, which shows the flag must match on both sides. The new ToObject comment says so.

A string field of size 8 holding "ab" writes 61 62 00 00 00 00 00 00 in both modes. A bool true writes 01 in both, and a char 'é' writes C3 A9 in both.

Tests should pin several things. The default overloads produce byte-for-byte the same output as before for the message types the test suite already packs. A round trip through ToByte(x, true) and ToObject<T>(…, true) restores every field, including Int64, Double, a byte enum, an array of Int16 and a nested message. The big-endian bytes of a known Int32 are 01 02 03 04. iOffset advances by the same amount in both modes for the same type. Truncated big-endian input still fails on a number rather than returning garbage.

The comments need mending where they would now be false. The class summary loses "本机字节序" and describes the default and the optional order. The Write primitive comment explains that BinaryWriter writes little-endian and that big-endian reverses the whole encoding except for char. The file header's claim that Write and Read recurse in step over the same fields remains true, because both pass the flag along identical paths.

@@ -14,17 +14,26 @@
 namespace New.PokerUtil
 {
     /// <summary>
-    /// 消息结构与字节数组互转：按声明顺序（基类在前）读写公共字段，本机字节序，
+    /// 消息结构与字节数组互转：按声明顺序（基类在前）读写公共字段，数值默认小端序（BinaryWriter的顺序），
+    /// 也可指定大端序（网络字节序），char始终按UTF-8写不受影响；
     /// 字符串UTF-8并补0到MyAttribute的长度，数组为MyAttribute个元素，消息类型的字段内联。
     /// </summary>
     public class XConvert
     {
         public static byte[] ToByte(object obj)
         {
+            return ToByte(obj, false);
+        }
+
+        /// <summary>
+        /// bBigEndian为true时数值按大端序（网络字节序）写，字符串和char不受影响
+        /// </summary>
+        public static byte[] ToByte(object obj, bool bBigEndian)
+        {
             MemoryStream stream = new MemoryStream();
             // The top-level call passes size 0, so a bare string or array given as obj writes
             // nothing; only fields carry a My size.
-            Write(new BinaryWriter(stream), obj.GetType(), obj, 0);
+            Write(new BinaryWriter(stream), obj.GetType(), obj, 0, bBigEndian);
             return stream.ToArray();
         }
 
@@ -34,15 +43,29 @@
             return ToObject<T>(pData, ref iOffset);
         }
 
+        public static T ToObject<T>(byte[] pData, bool bBigEndian)
+        {
+            int iOffset = 0;
+            return ToObject<T>(pData, ref iOffset, bBigEndian);
+        }
+
         /// <summary>
         /// 从iOffset开始读，读完后iOffset移到读过的数据之后
         /// </summary>
         public static T ToObject<T>(byte[] pData, ref int iOffset)
+        {
+            return ToObject<T>(pData, ref iOffset, false);
+        }
+
+        /// <summary>
+        /// 同上，bBigEndian须与写入时一致，否则多字节数值的字节顺序会反
+        /// </summary>
+        public static T ToObject<T>(byte[] pData, ref int iOffset, bool bBigEndian)
         {
             // The stream is a view starting at iOffset, so its Position counts from there; for
             // example, a 16-byte record read at offset 4 leaves iOffset at 20.
             BinaryReader reader = new BinaryReader(new MemoryStream(pData, iOffset, pData.Length - iOffset));
-            T obj = (T)Read(reader, typeof(T), 0);
+            T obj = (T)Read(reader, typeof(T), 0, bBigEndian);
             iOffset += (int)reader.BaseStream.Position;
             return obj;
         }
@@ -73,7 +96,7 @@
             return attr.SizeConst;
         }
 
-        private static void Write(BinaryWriter writer, Type type, object value, int iSize)
+        private static void Write(BinaryWriter writer, Type type, object value, int iSize, bool bBigEndian)
         {
             if (type == typeof(string))
             {
@@ -91,7 +114,7 @@
                 {
                     // Missing or out-of-range elements are written as null, which becomes 0 for
                     // numbers and empty text for strings.
-                    Write(writer, elementType, array != null && i < array.Length ? array.GetValue(i) : null, 0);
+                    Write(writer, elementType, array != null && i < array.Length ? array.GetValue(i) : null, 0, bBigEndian);
                 }
             }
             else if (type.IsPrimitive || type.IsEnum)
@@ -99,8 +122,18 @@
                 Type primitive = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
                 object number = Convert.ChangeType(value ?? Activator.CreateInstance(primitive), primitive);
                 // The Write overload is chosen by the exact field type, so a byte writes 1 byte, a
-                // UInt16 2 and an int 4, in the little-endian order BinaryWriter always uses.
-                writer.GetType().GetMethod("Write", new Type[] { primitive }).Invoke(writer, new object[] { number });
+                // UInt16 2 and an int 4. BinaryWriter always writes little-endian; for big-endian
+                // those bytes are reversed as a whole, except for char, which stays UTF-8 text.
+                if (bBigEndian && primitive != typeof(char))
+                {
+                    byte[] bytes = PrimitiveBytes(primitive, number);
+                    Array.Reverse(bytes);
+                    writer.Write(bytes);
+                }
+                else
+                {
+                    writer.GetType().GetMethod("Write", new Type[] { primitive }).Invoke(writer, new object[] { number });
+                }
             }
             else
             {
@@ -109,12 +142,12 @@
                 object obj = value ?? Activator.CreateInstance(type);
                 foreach (FieldInfo field in GetFields(type))
                 {
-                    Write(writer, field.FieldType, field.GetValue(obj), GetSize(field));
-                }
-            }
-        }
-
-        private static object Read(BinaryReader reader, Type type, int iSize)
+                    Write(writer, field.FieldType, field.GetValue(obj), GetSize(field), bBigEndian);
+                }
+            }
+        }
+
+        private static object Read(BinaryReader reader, Type type, int iSize, bool bBigEndian)
         {
             if (type == typeof(string))
             {
@@ -129,24 +162,46 @@
                 Array array = Array.CreateInstance(type.GetElementType(), iSize);
                 for (int i = 0; i < iSize; i++)
                 {
-                    array.SetValue(Read(reader, type.GetElementType(), 0), i);
+                    array.SetValue(Read(reader, type.GetElementType(), 0, bBigEndian), i);
                 }
                 return array;
             }
             if (type.IsPrimitive || type.IsEnum)
             {
                 Type primitive = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+                BinaryReader source = reader;
+                if (bBigEndian && primitive != typeof(char))
+                {
+                    // Take as many bytes as BinaryWriter writes for this type and read them back
+                    // reversed; a short read leaves too few bytes, so the number read below still
+                    // fails at the end of the data.
+                    int iLength = PrimitiveBytes(primitive, Activator.CreateInstance(primitive)).Length;
+                    byte[] bytes = reader.ReadBytes(iLength);
+                    Array.Reverse(bytes);
+                    source = new BinaryReader(new MemoryStream(bytes));
+                }
                 // The method name comes from the type name: Int32 calls ReadInt32, and SByte calls
                 // ReadSByte.
-                object number = reader.GetType().GetMethod("Read" + primitive.Name).Invoke(reader, null);
+                object number = source.GetType().GetMethod("Read" + primitive.Name).Invoke(source, null);
                 return type.IsEnum ? Enum.ToObject(type, number) : number;
             }
             object obj = Activator.CreateInstance(type);
             foreach (FieldInfo field in GetFields(type))
             {
-                field.SetValue(obj, Read(reader, field.FieldType, GetSize(field)));
+                field.SetValue(obj, Read(reader, field.FieldType, GetSize(field), bBigEndian));
             }
             return obj;
+        }
+
+        /// <summary>
+        /// BinaryWriter对一个数值写出的字节（小端序），大端序读写时整体反转
+        /// </summary>
+        private static byte[] PrimitiveBytes(Type primitive, object number)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.GetType().GetMethod("Write", new Type[] { primitive }).Invoke(writer, new object[] { number });
+            return stream.ToArray();
         }
     }
 }
